Building the 4.8 check data always creates all twelve message templates, including the four for jobs: the start-job response, the confirm-start-job response, the job receipt state request and the start-job request. An application that only works with screens and never handles jobs still has to get through those four, and a problem in any of them stops it from getting any check data. Let the caller choose to leave the job templates out. The print limitation template is not one of them and is always built. Existing callers must keep getting all twelve, in the same order.

The constructor of CheckData takes a folder path, a WSDL ID and a define file name, and none of these says which messages the caller cares about. Each message follows the same three steps: put an empty instance in temp, pass it to createDefine.Create by ref, then hand the result to a converter that fills or replaces an inherited field. The comment at the final step counts twelve templates, and every one of them is built on every construction.

That is wasteful for an application that never touches jobs, and it is also a coupling. The steps run in one straight line, so if Create or a converter throws for the start-job response, the constructor fails and the caller does not even get the screen templates that come after it. The define data is probably read from the folder for each message, so a folder that lacks usable job definitions could cause exactly this, though how Create reacts to that still has to be checked.

The natural dividing line is in the message names. DevResExtStartJob, DevResExtConfirmStartJob, AppReqExtSetJobReceiptState and AppReqExtStartJob are all about a job, and together they fill m_ResStartJob, m_ResConfirmStartJob, m_ReqSetJobReceiptState and m_ReqStartPrintJob. DevResExtSetPrintLimitation sits right before the start-job response and is a closer call, but its name speaks of a limit on printing and not of a job, so I keep it unconditional.

I want the choice to be a single bool, createJobTemplates, on a further constructor. A switch per message would be more flexible, but it would let a caller ask for the start-job request without the confirm-start-job response, and I see no use for such half sets. Splitting by requests and responses is the other grouping the code suggests. It does not match the need, because a screen-only application still wants both directions for the screen messages.

The three-argument constructor stays with its exact signature and chains to the new one with true. Putting an optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and anything that binds to three string arguments, by reflection for instance, would stop finding it. Chaining keeps one body, so the argument checks at its start apply to both ways in.

Inside the body I put the job steps under conditions where they already stand, and do not gather them into one block at the end. Gathering them would need only one condition, but it would move the start-job response behind the change-screen request and so change which message fails first when several definitions are bad. Three conditions are a modest price for keeping the sequence. The job receipt state request and the start-job request are neighbours, so they share one.

Skipping a step is safe for the ones that follow. The close-application step, for example, comes right after the confirm-start-job step and begins by assigning a new AppReqExtCloseApplication to temp, so it does not matter what temp held before. The same is true of the change-screen step after the start-job response. No later cast can meet a leftover object from a step that did not run.

Take new CheckData("define", "W1", "A2"). Today it goes through all twelve messages and ends by setting m_ReqStartPrintJob. With the new lines it delegates with true, every condition holds, and the same twelve are built in the same order. Now take new CheckData("define", "W1", "A2", false), which cannot be written today. After the print limitation response it goes straight to the change-screen request, after the close-screen response straight to the close-application request, and then it is finished, with eight templates built.

The edge case that matters is what the four fields hold when the job messages are left out. The constructor simply does not touch them, so they keep whatever CheckDataManager gives them, which is probably null. Code that reads job check data from such an object would then find nothing to check against, and how the base class copes with that still has to be checked. For this reason leaving them out is something the caller asks for explicitly, and both the parameter description and the header comment say what happens to the fields.

Some text has to move along with the behaviour. The comment that calls the start-job request the last of the twelve templates built here is only true when job messages are included, so it needs that qualification. The header comment gets a sentence on the option. The new constructor carries the same Japanese documentation as the existing one, including both exception entries, plus the entry for the new parameter.

A test should pin down both sides. With three arguments, and with true as the fourth, all twelve fields should be filled from a complete set of definitions. With false, the four job fields should stay as the base class leaves them while m_ResSetPrintLimitation, m_ResCloseScreen and m_ReqCloseApplication are still filled. A null folderPath or wsdlID should raise SDKLibraryArgumentNullException through either constructor. If Create turns out to throw on a bad definition, one more case is worth having: a broken start-job definition that fails with true and passes with false.

@@ -5,6 +5,9 @@
  * CheckDataManager. The constructor does all of this one message at a time, reusing a single
  * object variable. Response objects and the confirm request are filled through ref parameters,
  * while the other request objects are replaced by what their converter returns.
+ * A caller that handles no jobs can have the four job messages (StartJob response,
+ * ConfirmStartJob, SetJobReceiptState and StartJob request) left out; the inherited fields
+ * for them are then not touched here.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Define;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -26,6 +29,20 @@
         /// <exception cref="DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException">wsdlIDがnullです。</exception>
         /// <remarks>sdkA1が引数なしになったため、folderPathを空白とした場合は、カレントフォルダからのパスとなっている。</remarks>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, true)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（ジョブ関連メッセージの作成有無を指定）
+        /// </summary>
+        /// <param name="folderPath">ファイル格納先フォルダパス</param>
+        /// <param name="wsdlID">WSDL固有の値</param>
+        /// <param name="defineFileName">ファイル名 A1* 又は A2 又は A* 又はA*/機種名等</param>
+        /// <param name="createJobTemplates">ジョブ関連の4メッセージを作成する場合はtrue。falseの場合、対応するフィールドは設定しない。</param>
+        /// <exception cref="DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException">folderPathがnullです。</exception>
+        /// <exception cref="DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException">wsdlIDがnullです。</exception>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, bool createJobTemplates)
         {
             // folderPath and wsdlID are required and rejected when null, but defineFileName is
             // passed on unchecked, so a null there goes straight into the CreateDefineItem
@@ -65,11 +82,15 @@
             temp = new MessagePullBrowser4_8Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
             createDefine.Create(ref temp);
             new EventSetPrintLimitationParameter().ToResSdkIF((MessagePullBrowser4_8Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation)temp, ref this.m_ResSetPrintLimitation);
-            temp = new MessagePullBrowser4_8Library.Define.DevResExtStartJobNS.DevResExtStartJob();
-            createDefine.Create(ref temp);
-            // m_ResStartJob follows the same ref pattern as the other responses, so a value
-            // already present in the field is updated rather than swapped.
-            new EventStartJobParameter().ToResSdkIF((MessagePullBrowser4_8Library.Define.DevResExtStartJobNS.DevResExtStartJob)temp, ref this.m_ResStartJob);
+            // The job messages are skipped in place, so the order of the others never changes.
+            if (createJobTemplates)
+            {
+                temp = new MessagePullBrowser4_8Library.Define.DevResExtStartJobNS.DevResExtStartJob();
+                createDefine.Create(ref temp);
+                // m_ResStartJob follows the same ref pattern as the other responses, so a value
+                // already present in the field is updated rather than swapped.
+                new EventStartJobParameter().ToResSdkIF((MessagePullBrowser4_8Library.Define.DevResExtStartJobNS.DevResExtStartJob)temp, ref this.m_ResStartJob);
+            }
             temp = new MessagePullBrowser4_8Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
             createDefine.Create(ref temp);
             // Request converters return a brand-new object, so the field is overwritten and any
@@ -78,20 +99,27 @@
             temp = new MessagePullBrowser4_8Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen();
             createDefine.Create(ref temp);
             new EventCloseScreenParameter().ToResSdkIF((MessagePullBrowser4_8Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen)temp, ref this.m_ResCloseScreen);
-            temp = new MessagePullBrowser4_8Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
-            createDefine.Create(ref temp);
-            new EventConfirmStartJobParameter().ToResSdkIF((MessagePullBrowser4_8Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob)temp, ref this.m_ResConfirmStartJob);
+            if (createJobTemplates)
+            {
+                temp = new MessagePullBrowser4_8Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
+                createDefine.Create(ref temp);
+                new EventConfirmStartJobParameter().ToResSdkIF((MessagePullBrowser4_8Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob)temp, ref this.m_ResConfirmStartJob);
+            }
             temp = new MessagePullBrowser4_8Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication();
             createDefine.Create(ref temp);
             this.m_ReqCloseApplication = new CloseApplicationParameter().ToReqSdkIF((MessagePullBrowser4_8Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication)temp);
-            temp = new MessagePullBrowser4_8Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState();
-            createDefine.Create(ref temp);
-            this.m_ReqSetJobReceiptState = new SetJobReceiptStateParameter().ToReqSdkIF((MessagePullBrowser4_8Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState)temp);
-            temp = new MessagePullBrowser4_8Library.Define.AppReqExtStartJobNS.AppReqExtStartJob();
-            createDefine.Create(ref temp);
-            // The StartJob request from the message layer is converted into the SDK-IF
-            // StartPrintJob request, the last of the twelve templates built here.
-            this.m_ReqStartPrintJob = new StartPrintJobParameter().ToReqSdkIF((MessagePullBrowser4_8Library.Define.AppReqExtStartJobNS.AppReqExtStartJob)temp);
+            if (createJobTemplates)
+            {
+                temp = new MessagePullBrowser4_8Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState();
+                createDefine.Create(ref temp);
+                this.m_ReqSetJobReceiptState = new SetJobReceiptStateParameter().ToReqSdkIF((MessagePullBrowser4_8Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState)temp);
+                temp = new MessagePullBrowser4_8Library.Define.AppReqExtStartJobNS.AppReqExtStartJob();
+                createDefine.Create(ref temp);
+                // The StartJob request from the message layer is converted into the SDK-IF
+                // StartPrintJob request, the last of the twelve templates built when the job
+                // messages are included.
+                this.m_ReqStartPrintJob = new StartPrintJobParameter().ToReqSdkIF((MessagePullBrowser4_8Library.Define.AppReqExtStartJobNS.AppReqExtStartJob)temp);
+            }
         }
         #endregion
     }
